The client tests only cover functions that share an entity, where module codes get merged. Nothing checks the opposite case: functions on different entities must keep their own module codes and get separate data items. Add a test that pins this down, so an over-eager merge is caught.

`ClientMergesModuleCodesBeforeRegistering` sends two functions that both use `Demo.Order` through a `RegServiceClient`. It checks that the caller's `FunctionInfo` objects come back with the merged codes `{ "Sales", "Stock" }` and that both registered functions share one data item id. That shows the merge happens. It does not show that the merge is limited to functions sharing an entity.

A grouping bug would pass today's tests. If the client keyed on the wrong field, or folded every function in the call into one data item, the current test would still see `{ "Sales", "Stock" }` on both entries. The fix for that gap is a second client test on a fresh host, built the same way.

The new test sends `Sales.Order.View` on `Demo.Order` in module `Sales`, and `Stock.Item.View` on `Demo.Item` in module `Stock`. Expected results:
- With correct grouping, the first keeps `{ "Sales" }` and the second `{ "Stock" }`.
- With grouping that ignores the entity, both would end up as `{ "Sales", "Stock" }`, and the test fails.

The test also asserts that the two registered data item ids in `AuthCache` differ. That is the counterpart of the equality check in the merge test. The assertion relies on `TestData.Function` probably setting the data item's module codes to just the module it is given. The merge test's expected output suggests this.

Placement and setup:
- It is a separate `[Fact]`, not more calls inside the merge test. The constructor resets `TestData` and opens a fresh host per test, so each case starts from a clean cache.
- It uses the same endpoint path and `BasicHttpBinding` as the existing client test.

The header comment currently says there are two tests, "one" and "the other", and describes only what "the second test" checks. With a third test that comment becomes false. I update it to say the client tests use a `RegServiceClient`, and that the third test checks that codes are not merged across entities.

@@ -1,9 +1,10 @@
 /*
  * Runs the registration service in-process on a free local port and registers the test functions
- * through it. One test uses the proxy from RegAuthItemServiceProxy.GetService and the other a
+ * through it. One test uses the proxy from RegAuthItemServiceProxy.GetService and the others a
  * RegServiceClient. The constructor opens a fresh host for each test and Dispose, which xUnit
  * calls after every test, closes it. The second test checks that the client merges the module
- * codes of functions sharing an entity before sending them.
+ * codes of functions sharing an entity before sending them, and the third that functions on
+ * different entities keep their own module codes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -73,5 +74,20 @@
             Assert.Equal(new[] { "Sales", "Stock" }, infos[1].DataItem.ModuleCodes);
             Assert.Equal(AuthCache.getFunctionInfo("Sales.Order.View").DataItem.Id, AuthCache.getFunctionInfo("Stock.Order.View").DataItem.Id);
         }
+
+        [Fact]
+        public void ClientKeepsModuleCodesOfDifferentEntitiesApart()
+        {
+            // The functions use different entities, so nothing is merged: each keeps its own
+            // module code and the registered functions get different data item ids.
+            FunctionInfo[] infos = { TestData.Function("Sales.Order.View", "Sales", "Demo.Order"), TestData.Function("Stock.Item.View", "Stock", "Demo.Item") };
+            RegServiceClient client = new RegServiceClient(new BasicHttpBinding(), new EndpointAddress(baseUrl + "/Auth/Service/RegService.svc"));
+            client.RegAuthItem(infos);
+            client.Close();
+
+            Assert.Equal(new[] { "Sales" }, infos[0].DataItem.ModuleCodes);
+            Assert.Equal(new[] { "Stock" }, infos[1].DataItem.ModuleCodes);
+            Assert.NotEqual(AuthCache.getFunctionInfo("Sales.Order.View").DataItem.Id, AuthCache.getFunctionInfo("Stock.Item.View").DataItem.Id);
+        }
     }
 }
